When a job's XML holds a value that cannot be converted, such as allowRunsInRestrictedMode with the text True, loading stops with a bare conversion error. It does not say which job or element is at fault, which is hard to trace in a file with many jobs. The error message should name the job, the element and the offending text. Loading should still stop with the same kind of exception, keeping the original error as its cause.

ReadObject hands ProcessJobElement straight to DatabaseSerializer.ReadElementChildrenList, so whatever a conversion throws leaves with only the runtime's own wording. The allowRunsInRestrictedMode case shows the problem: it assigns n.ValueAsBoolean, which accepts only true, false, 1 and 0 and throws a FormatException on anything else. At that moment the code knows the element, and ReadObject knows the schema and name it has used to build the Job, but none of that reaches the person reading the error.

Take a job NIGHTLY_LOAD in schema HR whose allowRunsInRestrictedMode element holds True. Today that raises a FormatException that at best mentions the text True. With the change it is still a FormatException, but its message reads: Job HR.NIGHTLY_LOAD: the value 'True' of element 'allowRunsInRestrictedMode' cannot be read. The runtime's exception sits in InnerException. If the element holds true, the property is set to true as it is now, because the new wrapper does nothing on the successful path beyond forwarding the call.

I could make the conversion lenient instead, either accepting True or skipping bad text. That would change which files load, and skipping would leave a setting unset with nobody told, which is a poor outcome for a schema comparison. I could also put a try block around the whole ReadElementChildrenList call, but there I would no longer know which child was being processed. Wrapping each element's call is the narrowest spot where the navigator is on the faulty element and the job's identity can be passed along. I take the identity from the schema and name locals rather than from properties of Job, since those two values are already at hand in ReadObject. A lambda carries them, so the callback keeps the four parameters that ReadElementChildrenList expects.

Two exception types matter. Text that is not a valid value gives a FormatException, while a whole number too large for its target gives an OverflowException; the numeric elements of a job are probably converted in the same throwing way, so they can produce either. I catch both and rethrow each as its own type, so any caller that catches one of them keeps working. Other exceptions pass through untouched. An element name that the switch does not list is still ignored, because it throws nothing. The header attributes are read before this step, so errors there keep their present wording.

A test should load a job with allowRunsInRestrictedMode set to True and check the exception type, that the message contains the job's qualified name, the element name and the text, and that InnerException is a FormatException. A second should put an oversized number in an integer element and expect an OverflowException with the same details, once I have checked that this element does use a throwing conversion. A third should load a valid job and confirm that its properties arrive as before.

@@ -30,7 +30,15 @@
             // The id is registered before the children are read, so the state already knows the
             // job under this id while its child elements are processed.
             state.AddObjectID(id, job);
-            DatabaseSerializer.ReadElementChildrenList<Job>(n, job, ProcessJobElement, state, filteringDataSource);
+            // The qualified name goes along with each element, so that a value that cannot be
+            // converted is reported together with the job it belongs to.
+            var jobName = $"{schema}.{name}";
+            DatabaseSerializer.ReadElementChildrenList<Job>(
+                n,
+                job,
+                (element, target, elementState, source) => ReadJobElement(element, target, jobName, elementState, source),
+                state,
+                filteringDataSource);
             // Called once per job, after every child element has been applied.
             state.ObjectProcessed();
             return job;
@@ -286,9 +294,36 @@
                     job.DatabaseRole = n.Value;
                     break;
                 case "allowRunsInRestrictedMode":
+                    // Text that ValueAsBoolean rejects throws; ReadJobElement adds the job's name.
                     job.AllowRunsInRestrictedMode = n.ValueAsBoolean;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Passes one child element to ProcessJobElement. A failed conversion still stops the read
+        /// with the same exception type, but its message names the job, the element and the text.
+        /// </summary>
+        private static void ReadJobElement(XPathNavigator n, Job job, string jobName, DeserializerState state, IFilteringDataSource filteringDataSource)
+        {
+            try
+            {
+                ProcessJobElement(n, job, state, filteringDataSource);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(n, jobName), ex);
+            }
+            catch (OverflowException ex)
+            {
+                // A whole number that is too large for its target type.
+                throw new OverflowException(DescribeBadValue(n, jobName), ex);
+            }
+        }
+
+        private static string DescribeBadValue(XPathNavigator n, string jobName)
+        {
+            return $"Job {jobName}: the value '{n.Value}' of element '{n.Name}' cannot be read.";
         }
     }
 }
